The hot-articles page always lists every class in the class table, so a link to one class's hot comments still shows the whole page. It should accept an optional class id in the query string and show only that class's block. Without the parameter, or with an unusable value, the page should look exactly as it does today. The single-class result should be cached separately from the full listing.

Today `GetList` builds one HTML block for all classes. It caches that block under the fixed key "newsHotIndex" and hands the class view to `GetHot`. `GetHot` loops over `dv.Table.Rows` without any condition and, for each class, runs a top-10 query on articles with comments. So a request cannot narrow the output. The comments say as much: every class shares one cached copy, and any filter or sort on the view is ignored.

The view's own `RowFilter` looks like the natural tool, but the loop walks the underlying table, not the view. Setting a filter would do nothing unless I also rewrote the loop to walk `dv`. I'd rather keep the loop as it is and skip rows whose `classid` does not match. That leaves the full listing's behaviour untouched and means only one condition to reason about. The filter value goes in as a new `int onlyClass` argument to the private `GetHot`, with 0 meaning "all classes". Because `GetHot` is private, its signature can change freely. The value is read from `Request.QueryString["classid"]` in `GetList`, which already uses the page's `Response` and `Cache`.

Caching has to follow the filter. Otherwise a single-class request would either be served the cached full listing or poison the full listing with one class. When a class is selected, I append "_" and the id to the key. The full listing keeps the plain "newsHotIndex" key, so its caching and the absolute expiry are unchanged. The cache comment becomes false as written, so I'll reword it. The loop comment gets a note that the class filter is applied inside the loop.

Edge cases. A missing parameter leaves `onlyClass` at 0. An empty or non-numeric string makes `Convert.ToInt32` throw `FormatException`, and an out-of-range one throws `OverflowException`. Both are caught and fall back to 0, and negative values are clamped to 0. None of these can throw to the page, and all of them give today's output. A positive id that matches no class produces an empty table; I accept that for now. The comparison calls `Convert.ToInt32(myRow["classid"])`, which the SQL line already does for every row. A DBNull class id therefore throws in the same situations it did before, only slightly earlier. The SQL text itself is unchanged.

Examples. With `?classid=3` the present code ignores the parameter, writes every class's block and caches it under "newsHotIndex". With the new lines, only the row whose classid is 3 is rendered, and the result is cached under "newsHotIndex_3". With `?classid=abc` or no parameter, both versions render all classes under "newsHotIndex". A test should check exactly these: that a valid id renders one class block, that invalid, zero and negative values render the full list, and that the two cache keys do not collide.

@@ -32,28 +32,52 @@
         string thisCache;
         StringBuilder mySB = new StringBuilder();
         StringBuilder thisCacheName = new StringBuilder();
+        // An optional ?classid= limits the list to that one class. A missing, non-numeric or
+        // non-positive value shows every class as before.
+        int onlyClass=0;
+        if(Request.QueryString["classid"]!=null){
+            try{
+                onlyClass=Convert.ToInt32(Request.QueryString["classid"]);
+            }
+            catch(FormatException){
+                onlyClass=0;
+            }
+            catch(OverflowException){
+                onlyClass=0;
+            }
+        }
+        if(onlyClass<0){
+            onlyClass=0;
+        }
         thisCacheName.Append("newsHotIndex");
-        // The whole HTML block is cached under one key, so every class shares a single cached
-        // copy.
+        if(onlyClass>0){
+            thisCacheName.Append("_");
+            thisCacheName.Append(onlyClass);
+        }
+        // The full listing is cached under one key shared by all requests; a single-class
+        // listing gets its own key with the class id appended.
         thisCache=(string)Cache[thisCacheName.ToString()];
         if(thisCache!=null){
             Response.Write(thisCache);
         }
         else{
             DataView dv = DTclass().DefaultView;
-            GetHot(ref mySB,ref dv);
+            GetHot(ref mySB,ref dv,onlyClass);
             Response.Write(mySB.ToString());
             // The expiry is absolute. With CacheTime 60, the block is rebuilt at most once a
             // minute, however often it is read.
             Cache.Insert(thisCacheName.ToString(),mySB.ToString(),null,DateTime.Now.AddSeconds(myConst.CacheTime),System.Web.Caching.Cache.NoSlidingExpiration);
         }
     }
-    private void GetHot(ref StringBuilder mySB,ref DataView dv){
+    private void GetHot(ref StringBuilder mySB,ref DataView dv,int onlyClass){
 
         mySB.Append("<table width=100% cellpadding=5 cellspacing=0 border=0 >");
         // This walks dv.Table.Rows, the underlying table, so any filter or sort on the view has no
-        // effect here.
+        // effect here. The class filter is applied below instead; onlyClass 0 means all classes.
         foreach(DataRow myRow in dv.Table.Rows){
+            if(onlyClass>0 && Convert.ToInt32(myRow["classid"])!=onlyClass){
+                continue;
+            }
             mySB.Append("<tr><td class='summary-title' >&nbsp;>> <b>");
             mySB.Append(myRow["class"]);
             mySB.Append("</b> 热点新闻</td></tr>");
